Closing the record form throws away whatever has been typed since the record was loaded or last saved. Escape, F12, the exit button and the window's close box all do this without a word, so one stray key can cost a whole entry.

When there are unsaved values, the form should say which fields they are in and ask before closing, with staying open as the default answer. Closing with nothing unsaved, or right after a successful update, should stay as immediate as it is today. A Windows shutdown must not be held up.

The form writes every keystroke straight into objData, because the bindings use DataSourceUpdateMode.OnPropertyChanged. Nothing compares those fields with what they held before the user started typing. Quiter simply calls Close, and the key handler is documented as closing on F12 or Escape. So at the moment of closing the form has the current values in hand but no idea whether they differ from what is stored, and it cannot warn anyone.

The cost is uneven. Escape is a key people press to leave a drop-down or cancel a small thing, and here it discards a name, an Arabic name, a tax field, an address and an amount at once. F12 also sits right beside F11, which saves. A slip of one key turns a save into a loss, and the form gives no sign that it happened.

What is missing is a reference copy. I keep five private fields, one for each value the user types: savedName, savedArName, savedNif, savedAdresse and savedMontant. RememberSavedValues fills them from objData. Id stays out because the form assigns it rather than the user, and LastUpdated and Updater stay out because no control is bound to them. A difference in any of those would not be lost typing.

The natural moment to take the copy is the end of DataBind. That method attaches the controls to objData as it stands, so from then on any difference comes from the user. Taking the copy there also means I don't have to repeat the call on each path that prepares a record, and a path that binds again gets a fresh reference without further thought.

I considered a single "modified" flag raised from the text boxes' change events. It would need a handler per control and a way to stay quiet while the form itself fills the boxes. It would also stay raised after someone types a character and deletes it again. Comparing values avoids all of that: the question depends only on whether the data really differs when the form closes.

The update branch needs one extra step. It calls objDataDml.Update, refreshes the parent and then calls Quiter, so without care the form would ask about values it has just written. I take a new copy immediately after Update. If Update throws, the line is never reached, the old reference remains, and a later attempt to close still warns. If the parent refresh is what fails, the values already count as saved, which is correct.

The question itself belongs in OnFormClosing, not in Quiter or in the key handler. Quiter covers only the callers that go through it, and the close box on the window never does. Overriding OnFormClosing catches every route in one place, and setting e.Cancel is the platform's own way to keep a form open. The base call comes first so that existing subscribers still run, and if closing is already cancelled I ask nothing.

Not every close should wait for an answer. When e.CloseReason is WindowsShutDown or TaskManagerClosing, the method returns before comparing anything, so the session is not blocked by a dialog nobody may be looking at. I exclude those two reasons rather than accept only UserClosing, because a modal form closed through a button's DialogResult can report a different reason, and that is still a user leaving the form.

Take a record loaded with Nif "123". The user types a 4, so objData.Nif is "1234", and then presses Escape. Today Close runs, the form disappears and "1234" is gone. With the comparison in place, savedNif is "123", GetUnsavedFields returns the single text of NifLbl, and the message box appears. Answering No sets e.Cancel to true and the box still holds "1234". Answering Yes closes the form as before.

Take the same record with Montant going from 100 to 150, saved with F11. Update runs, savedMontant becomes 150, and when Quiter closes the form the comparison is 150 against 150. The list is empty and no question appears. Had the user typed 150 and then put 100 back before leaving, the result would be equally silent, and decimal comparison treats 100 and 100.00 as equal, so scale alone never triggers the question.

Strings need one small allowance. If a record could not be loaded, objData may still hold null in its text properties, while a box that has been typed in and emptied again pushes back an empty string. IsDifferent treats null and empty as the same, so that round trip does not count as a change. There is also a check for objDataDml being null: if building it failed during load, an exception inside the closing handler would leave a window that refuses to go away.

The wording is a compromise. A full sentence about unsaved changes would need a new resource entry in each language, which lies outside this form. I use what is already translated: the label texts of the changed fields, one per line, followed by DrarezaString.Quiter and a question mark, which is the same word the exit button carries. A warning icon and No as the default button make the intent clear enough, and pressing Enter by reflex keeps the data. For a right-to-left form the box gets the matching reading options.

Two things still have to be checked around this form. MontantTxt binds through NumericValue, and if that control rounds what it shows and writes the rounded figure back, an untouched amount with more decimals could look changed. Any code that closes this form on its own, rather than through the user, will also now meet the question when values are pending. Both seem unlikely, but the first deserves a try with a long decimal value.

Tests should pin down the comparison more than the dialog. An untouched record gives an empty list, each of the five fields gives exactly its own label when it alone changes, and typing a value back empties the list again. By hand I would confirm that the exit button, F12, Escape and the close box each ask once, that No keeps every typed value in place, and that a successful update closes without asking.

@@ -4,8 +4,10 @@
  * EditType, either resets objData for a new record or loads the row for ID into it. Saving, by
  * button or F11, validates objData, inserts or updates through the DML object and asks ParentUC to
  * refresh. ID and EditType must be set before the form is shown, and ParentUC before a save.
+ * Closing with typed values that are not saved asks for a confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -20,6 +22,13 @@
     {
         private const int WM_KEYDOWN = 0x100;
 
+        // Typed fields as they were when last bound or saved, compared with objData on closing.
+        private string savedName;
+        private string savedArName;
+        private string savedNif;
+        private string savedAdresse;
+        private decimal? savedMontant;
+
         public FrmEditTableau12()
         {
             InitializeComponent();
@@ -38,8 +47,8 @@
 
         /// <summary>
         /// Returning true for a handled key stops it from reaching the focused control. F2 to F6
-        /// jump to the fields named in the labels, F11 saves, and F12 or Escape close. Any other
-        /// key goes to the base handler.
+        /// jump to the fields named in the labels, F11 saves, and F12 or Escape close, subject to
+        /// the question asked in OnFormClosing. Any other key goes to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -166,6 +175,8 @@
                 else if (EditType == TypeOfEdit.Modification)
                 {
                     objDataDml.Update();
+                    // The values are stored now, so closing below must not ask about them.
+                    this.RememberSavedValues();
                     this.ParentUC.RefreshData();
                     this.Quiter();
                 }
@@ -195,6 +206,9 @@
             // The amount is bound with formatting enabled and shows 0 when the source value is
             // null.
             MontantTxt.DataBindings.Add("NumericValue", objDataDml.objData, "Montant", true, DataSourceUpdateMode.OnPropertyChanged, 0);
+
+            // From here on, any difference in objData comes from what the user types.
+            this.RememberSavedValues();
         }
 
         /// <summary>
@@ -273,6 +287,88 @@
             this.ExitBtn.Text = DrarezaString.Quiter + " " + DrarezaString.f12;
         }
 
+        /// <summary>
+        /// Keeps the typed fields of objData as the reference for GetUnsavedFields. Id is left out
+        /// because the form assigns it, LastUpdated and Updater because no control is bound to them.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedName = objDataDml.objData.Name;
+            savedArName = objDataDml.objData.ArName;
+            savedNif = objDataDml.objData.Nif;
+            savedAdresse = objDataDml.objData.Adresse;
+            savedMontant = objDataDml.objData.Montant;
+        }
+
+        /// <summary>
+        /// Returns the label texts of the fields whose value differs from the reference. The list
+        /// is empty when nothing would be lost, or when the DML object was never built.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            List<string> fields = new List<string>();
+            if (objDataDml == null)
+            {
+                return fields;
+            }
+
+            if (IsDifferent(savedName, objDataDml.objData.Name))
+            {
+                fields.Add(this.NameLbl.Text);
+            }
+            if (IsDifferent(savedArName, objDataDml.objData.ArName))
+            {
+                fields.Add(this.ArNameLbl.Text);
+            }
+            if (IsDifferent(savedNif, objDataDml.objData.Nif))
+            {
+                fields.Add(this.NifLbl.Text);
+            }
+            if (IsDifferent(savedAdresse, objDataDml.objData.Adresse))
+            {
+                fields.Add(this.AdresseLbl.Text);
+            }
+            if (savedMontant != objDataDml.objData.Montant)
+            {
+                fields.Add(this.MontantLbl.Text);
+            }
+            return fields;
+        }
+
+        // An emptied text box gives "", which must not count as a change from null.
+        private static bool IsDifferent(string saved, string current)
+        {
+            return (saved ?? "") != (current ?? "");
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes here. Unsaved fields are listed and the user
+        /// chooses whether to leave, except when Windows or the task manager ends the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            List<string> fields = this.GetUnsavedFields();
+            if (fields.Count > 0)
+            {
+                string question = string.Join(Environment.NewLine, fields.ToArray())
+                    + Environment.NewLine + Environment.NewLine + DrarezaString.Quiter + " ?";
+                MessageBoxOptions options = 0;
+                if (this.RightToLeft == RightToLeft.Yes)
+                {
+                    options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+                }
+                DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, options);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
+
         private void Quiter()
         {
             this.Close();
